On the wizard's equation page, a configuration that comes in without a recipe price calculation equation always leaves the field empty, even when the choice is obvious. Users who picked an equation earlier on this page have to pick it again once another page replaces the shared configuration, and users with only one available equation still have to open the lookup. Such a configuration should arrive with that equation already filled in, stored and counted as a pending change. With several equations and no earlier pick, or after an unreadable equation was cleared, the field must stay empty.

The page binds to whatever Configuration the shared state holds when it is activated. If that is a different object from the one it already has, it moves its field-error handler over and takes the new object. After that it does one thing with the equation: it clears a stored one the user may not read. Nothing looks at the opposite case, a Configuration that has no equation at all.

That gap costs the user work in two situations. The shared Configuration is replaced by other pages, so an equation picked here is tied to an object that can disappear. The lookup callback passes the selected item straight to SetConfigurationSettingsForeignKey and remembers nothing, so the pick is gone with the old object. The other situation is a lookup with a single entry: the field is required and there is only one possible answer, yet the user still has to give it.

I want the page to propose an equation when a new Configuration arrives without one. The user's own last pick on this page comes first. If there is none, or it is no longer offered, the only offered equation is used. If several are offered and none was picked before, the page proposes nothing, because any ranking I invent would be a guess about how prices should be calculated.

The moment of proposing matters as much as the choice. I tie it to the activation in which the page binds to a different Configuration object, not to every activation. If a user empties the field on purpose, leaves and comes back with the same Configuration, the field stays empty. Filling it on each visit would be simpler to write, but it would argue with the user.

A cleared equation needs separate care. Suppose a Configuration arrives with equation 7 stored and 7 is not readable. The present check sets the key to null. If I then looked for an empty field, I could put equation 12 in its place, and the prices would follow a different equation without anyone having decided that. So I record whether the Configuration came in empty before the read check runs, and only that answer allows a proposal.

Read rights raise a second point. The lookup works on a list fetched with forceRefetch false, and the existing comment already says that rights on a stored equation can differ from what the lookup filter enforces. A pick that was later cleared as unreadable could therefore still look readable in the list and be proposed for the next Configuration, only to be cleared again on a later visit. I keep the ids the check has cleared and leave them out of the candidates. If the right is restored while the wizard is open, the page will not propose that equation by itself, but this exclusion does not touch the lookup. I accept that.

Proposals have to come from the same set that the lookup shows. I keep a reference to the list handed to the lookup and apply the same two conditions to it: the equation type name is that of the recipe price calculation, and HasReadPermission is true. The lookup needs a NorrorelFilter, while I need a plain test on an object, so the rule exists in two forms. I place them next to each other with a comment saying they change together, since I do not want to rely on evaluating the framework's filter myself.

Writing the proposal goes through SetConfigurationSettingsForeignKey, exactly as a pick does. That stores the id on the server and sets the pending-changes flags, which the preview page needs in order to rebuild. Setting only the navigation property on the client would show an equation that the server does not know about. The field name is now needed in three calls, so it becomes one constant with the same text as the present literals.

Remembering happens only in the lookup callback. A proposal does not go through it, so an equation that was filled in because it was the only one is not mistaken for a decision by the user. When the callback receives null, the remembered id becomes null too, and the write clears the key as it does today.

The error list needs attention as well. EvaluatePage may already have reported the equation as missing, and the collection handler rebuilds Errors only when a field error is removed. A proposal need not cause such a removal, so the message could stay beside a filled field. I rebuild the list after a proposal has been written. The same two statements already stand in the handler and in EvaluatePage, so all three places share one helper. When nothing is proposed I leave Errors alone, so that merely opening the page does not start showing an error.

Take a user who can read equations 7 and 12 and picks 12. Another page then replaces the Configuration with one that has a null equation id. Today the page binds to it, the read check finds no id, and the field is empty. With the change, both 7 and 12 are candidates, the remembered id is 12, and 12 is written to the new Configuration. If the new one arrives with 7 stored and readable, nothing is proposed and 7 stays, as it does now.

Now take a user who can read only equation 7 and opens the page for the first time with an empty Configuration. Today the field stays empty and the evaluation returns the token that asks for an equation. With the change there is one candidate, so 7 is written and the flags are set. With 7 and 12 both readable and no earlier pick, there are two candidates and the field stays empty, the same as today.

One assumption has to be checked: the server function probably brings the new id back onto the Configuration object that was passed in. The existing clearing path seems to depend on that too, since it only sends null and touches nothing else. If the id did not come back, the rebuilt error list would still ask for an equation. BatchProcessingPerfWizardHelper also constructs this page, passing only the shared state. That construction is untouched, but its run may now find an equation already filled in, which should be harmless if it picks one itself.

Tests should pin down the choice and its timing. An empty new Configuration gets the earlier pick ahead of any other, and gets the single offered equation when nothing was picked. Two offered equations without a pick give no write at all. Emptying the field and activating again with the same object gives no write either. A Configuration that arrives with an unreadable equation ends up empty, and that equation is not proposed for the next one. Finally, a missing-equation error from an earlier evaluation is gone once a proposal has been made, and both pending flags are set.

@@ -3,9 +3,11 @@
  * foreign key in the settings of the shared Configuration. OnInitialized builds a validator and a
  * lookup form limited to readable equations of the recipe price calculation type. OnActivated then
  * binds the page to the shared Configuration, subscribes the validator and a field-error handler,
- * and clears a stored equation the user may not read. Selecting an equation calls a server
- * function to write the key and sets the pending-changes flag, which makes the preview page
- * rebuild. The page only counts as valid once an equation id is set.
+ * and clears a stored equation the user may not read. A new Configuration that arrives without an
+ * equation gets a proposal: the equation the user last picked on this page, or else the only one
+ * the lookup offers. Selecting or proposing an equation calls a server function to write the key
+ * and sets the pending-changes flag, which makes the preview page rebuild. The page only counts
+ * as valid once an equation id is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
         private Configuration _configuration;
 
         /// <summary>
+        /// Name of the settings field that stores the equation, as passed to the server function.
+        /// </summary>
+        private const string EquationIdFieldName = "RecipePriceCalculationEquationId";
+
+        /// <summary>
+        /// The equations handed to the lookup, before its filter is applied. Proposals are taken
+        /// from the same list, so the page never proposes an equation the lookup does not offer.
+        /// </summary>
+        private IEnumerable<ListEquation> _equations;
+
+        /// <summary>
+        /// The equation the user last picked in the lookup, or null when there was no pick or the
+        /// lookup was emptied. It outlives the Configuration it was picked for.
+        /// </summary>
+        private int? _pickedEquationId;
+
+        /// <summary>
+        /// Equations that were cleared because the user may not read them. They are never proposed,
+        /// even if the list behind the lookup still reports them as readable.
+        /// </summary>
+        private readonly HashSet<int?> _unreadableEquationIds = new HashSet<int?>();
+
+        /// <summary>
         /// Display token for equation page title
         /// </summary>
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Field_Equation;
@@ -99,6 +124,7 @@
             // The validator has to exist before OnActivated runs, because OnActivated subscribes
             // it to the Configuration.
             await CreateValidator();
+            // This also fetches the equations, from which OnActivated may have to propose one.
             await BuildEquationFormContext();
         }
 
@@ -110,7 +136,8 @@
             // This is a reference comparison, so rebinding happens only when the shared state
             // holds a different Configuration object. Rebinding moves the error handler from the
             // old object to the new one, so only one Configuration ever notifies this page.
-            if (Configuration != _sharedState.Configuration)
+            var isNewConfiguration = Configuration != _sharedState.Configuration;
+            if (isNewConfiguration)
             {
                 if (Configuration != null)
                     Configuration.FieldErrors.CollectionChanged -= FieldErrorsChanged;
@@ -121,9 +148,17 @@
 
             if (Configuration != null)
             {
+                // Only a new Configuration that arrives without an equation gets a proposal. This
+                // is read before the check below, because an equation cleared there has to leave the
+                // page empty: swapping it for another one would change the prices unnoticed.
+                var needsProposal = isNewConfiguration && !Configuration.Settings.RecipePriceCalculationEquationId.HasValue;
+
                 // This check runs on every activation, because read rights on an already stored
                 // equation can differ from those that the lookup filter enforces.
                 await RemoveFromConfigurationEquationWithoutReadRights();
+
+                if (needsProposal)
+                    await ProposeEquation();
             }
         }
 
@@ -133,8 +168,43 @@
             // no read permission. Clearing also marks the page as having pending changes.
             if (Configuration.Settings.RecipePriceCalculationEquationId.HasValue && !Configuration.Settings.RecipePriceCalculationEquation.HasReadPermission)
             {
-                await SetConfigurationSettingsForeignKey(null, "RecipePriceCalculationEquationId");
-            }
+                // The list behind the lookup may still report this equation as readable, so its id
+                // is kept to stop it from being proposed for a later Configuration.
+                _unreadableEquationIds.Add(Configuration.Settings.RecipePriceCalculationEquationId);
+                await SetConfigurationSettingsForeignKey(null, EquationIdFieldName);
+            }
+        }
+
+        private async Task ProposeEquation()
+        {
+            var equation = GetEquationToPropose();
+            if (equation == null)
+                return;
+
+            // A proposal is written in the same way as a pick, so it is stored on the server and
+            // counts as a pending change. The user can still replace it in the lookup.
+            await SetConfigurationSettingsForeignKey(equation, EquationIdFieldName);
+
+            // An earlier evaluation may have reported the equation as missing, and writing the key
+            // does not necessarily remove a field error, so the list is rebuilt here.
+            RefreshErrors();
+        }
+
+        private ListEquation GetEquationToPropose()
+        {
+            var candidates = _equations
+                .Where(IsOfferedEquation)
+                .Where(x => !_unreadableEquationIds.Contains(x.Id))
+                .ToList();
+
+            // The user's own pick goes first, as long as the lookup still offers it.
+            var pickedEquation = candidates.FirstOrDefault(x => x.Id == _pickedEquationId);
+            if (pickedEquation != null)
+                return pickedEquation;
+
+            // Without a pick only a single candidate is an obvious choice. Between several
+            // equations the user has to decide.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private async Task CreateValidator()
@@ -152,9 +222,14 @@
             // leave Errors unchanged here.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                Errors.Clear();
-                Errors.AddRange(GetEquationStepValidationErrors());
-            }
+                RefreshErrors();
+            }
+        }
+
+        private void RefreshErrors()
+        {
+            Errors.Clear();
+            Errors.AddRange(GetEquationStepValidationErrors());
         }
 
         private IEnumerable<NorrorelTranslateToken> GetEquationStepValidationErrors()
@@ -173,18 +248,19 @@
         private async Task BuildEquationFormContext()
         {
             var ctx = new NorrorelFormContext<Configuration>();
-            // The lookup offers only equations of the recipe price calculation type that the user
-            // can read.
-            var filter = new NorrorelFilter<ListEquation>(x => x.EquationType.Name, NorrorelFilterOperator.Equal, BestmixEquationType.RecipePriceCalculation.Name);
-            filter.AddFilterField(NorrorelBooleanOperator.And, x => x.HasReadPermission, NorrorelFilterOperator.Equal, true);
+            var filter = CreateEquationFilter();
+            // The list is kept as well, because proposals are chosen from it when a Configuration
+            // arrives without an equation.
+            var equations = await ApiClient.GetListObjects<ListEquation>(null, forceRefetch: false);
+            _equations = equations;
             // On selection, the lookup sets the navigation property, and the extra callback also
-            // writes the id to the server under the settings field name.
+            // remembers the pick and writes the id to the server under the settings field name.
             ctx.AddFieldForeignKeyLookup(null, this,
                 BestmixToken.Field_Equation,
                 x => x.Settings.RecipePriceCalculationEquation,
-                await ApiClient.GetListObjects<ListEquation>(null, forceRefetch: false),
+                equations,
                 filter: filter,
-                additionalOnSelectItemChanged: async x => await SetConfigurationSettingsForeignKey(x, "RecipePriceCalculationEquationId"))
+                additionalOnSelectItemChanged: async x => await PickEquation(x))
                 .WithIsRequired();
             // The form reads the current Configuration lazily, so it follows rebinding in
             // OnActivated without being rebuilt.
@@ -192,6 +268,30 @@
             EquationFormContext = ctx;
         }
 
+        private static NorrorelFilter<ListEquation> CreateEquationFilter()
+        {
+            // The lookup offers only equations of the recipe price calculation type that the user
+            // can read. IsOfferedEquation states the same rule for a single equation, so the two
+            // have to change together.
+            var filter = new NorrorelFilter<ListEquation>(x => x.EquationType.Name, NorrorelFilterOperator.Equal, BestmixEquationType.RecipePriceCalculation.Name);
+            filter.AddFilterField(NorrorelBooleanOperator.And, x => x.HasReadPermission, NorrorelFilterOperator.Equal, true);
+            return filter;
+        }
+
+        private static bool IsOfferedEquation(ListEquation equation)
+        {
+            return equation.EquationType.Name == BestmixEquationType.RecipePriceCalculation.Name
+                && equation.HasReadPermission;
+        }
+
+        private Task PickEquation(ListObject equation)
+        {
+            // Only a pick by the user is remembered; a proposal is written without passing through
+            // here. A null equation forgets the earlier pick.
+            _pickedEquationId = equation?.Id;
+            return SetConfigurationSettingsForeignKey(equation, EquationIdFieldName);
+        }
+
         private Task SetConfigurationSettingsForeignKey(ListObject listObject, string fieldName)
         {
             SetPendingChangesFlag();
@@ -210,8 +310,7 @@
         /// <inheritdoc />
         public override Task<bool> EvaluatePage()
         {
-            Errors.Clear();
-            Errors.AddRange(GetEquationStepValidationErrors());
+            RefreshErrors();
             // The page is valid only when no error tokens remain, which means an equation id is
             // set.
             return Task.FromResult(!Errors.Any());
